Row and column records carry their hidden state and outline (grouping) level inside the raw grbit words, but the only way to read or change them today is to mask bits by hand at each call site. Rows and columns keep these flags at different bit positions, and a wrong mask silently corrupts neighbouring flags when the record is written back. Code that hides a row or column, or groups it in an outline, should be able to read and set these two settings directly on ROW and COLINFO. Out-of-range outline levels should be rejected rather than spill into other bits.

ROW stores its option flags in a signed 16-bit grbit. The class remark says that word holds the outline, hidden and custom-height bits, but the class only moves it whole through SetBytes and GetBytes. COLINFO has an unsigned 16-bit grbit that is handled the same way. Code elsewhere in the program already works on these words by hand. For example, it ORs 0x40 into a new row's grbit and masks the row's ixfe with 0x00ff. Every caller that wants to hide a row or column, or change its outline level, has to know the BIFF8 bit layout itself.

The layout is not the same for the two records, and that makes the hand-written masks risky. In the row option flags the outline level is the low three bits and hidden is 0x0020. In the column option flags hidden is bit 0, 0x0001, and the outline level sits in bits 8 to 10, mask 0x0700. If a caller uses the row mask on a column, it changes the hidden bit and some reserved bits. Nothing stops it, and the damage only shows up when Excel opens the file.

I want each record class to own its own bit layout. I will add private mask constants next to RECORD_SIZE in ROW and COLINFO. Each class then gets two internal properties, Hidden and OutlineLevel, which read and write through grbit. The constants stay private because callers should not need them. The properties keep the same internal visibility as the fields. grbit itself stays a public-to-assembly field, so code that ORs bits in directly still compiles and behaves as before. No serialized byte changes either, because GetBytes and SetBytes are untouched.

I considered a shared helper on XlsBase or a single bit-field utility. But the two records disagree on positions and on the signedness of grbit, so a shared helper would need the mask and shift passed in. That brings back exactly the knowledge I want to hide from callers. Two small property pairs, written once per record type, are clearer and match how the file already keeps each record self-contained.

For the setters, Hidden sets or clears only its one bit. OutlineLevel clears the level bits and ORs in the new value, shifted by 8 for columns. It throws ArgumentOutOfRangeException outside 0 to 7, because a level of 8 would carry into the bit above the field. For rows that bit is 0x0008, and for columns it is 0x0800. System is already imported, so no new using is needed. The arithmetic promotes to int, and for the signed row word ~0x0007 is -8. Masking a negative grbit with it keeps every high bit, and the cast back to short keeps the same 16-bit pattern. For the unsigned column word the promoted value is never negative, so the cast to ushort is exact.

Here are two examples. A row whose grbit is 0x0122 has no named way to be queried today. With the new properties it reports OutlineLevel 2 and Hidden true. Setting Hidden to false leaves 0x0102, so the 0x0100 bit and the level are preserved. A column with grbit 0x0201 reports Hidden true and OutlineLevel 2. Setting OutlineLevel to 3 gives 0x0301, and setting it to 8 throws while grbit stays 0x0201.

I deliberately leave out collapsed, custom height and the row XF index. The existing callers already handle custom height with the literal 0x40 and the XF with their own mask. Changing those paths is a separate decision, and adding them now would widen the change beyond the two settings that are genuinely missing.

Tests should build a ROW and a COLINFO from known 16- and 12-byte bodies and check both getters. They should set each property and compare GetBytes against expected bytes to prove neighbouring bits survive. They should also cover a row grbit with the sign bit set and confirm the exception for -1 and 8 on both classes.

@@ -30,6 +30,8 @@
         internal short grbit;
         internal short ixfe;
         internal const byte RECORD_SIZE = 16;
+        private const short GRBIT_OUTLINE_MASK = 0x0007;
+        private const short GRBIT_HIDDEN = 0x0020;
 
         public ROW() { }
         public ROW(byte[] bytes) { SetBytes(bytes); }
@@ -75,6 +77,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Outline level 0 to 7, held in the low 3 bits of grbit.
+        /// </summary>
+        internal int OutlineLevel
+        {
+            get { return grbit & GRBIT_OUTLINE_MASK; }
+            set
+            {
+                if (value < 0 || value > 7) throw new ArgumentOutOfRangeException("value");
+                grbit = (short)((grbit & ~GRBIT_OUTLINE_MASK) | value);
+            }
+        }
+
+        /// <summary>
+        /// The row's hidden bit (0x0020 of grbit); other bits are left as they are.
+        /// </summary>
+        internal bool Hidden
+        {
+            get { return (grbit & GRBIT_HIDDEN) != 0; }
+            set { grbit = (short)(value ? grbit | GRBIT_HIDDEN : grbit & ~GRBIT_HIDDEN); }
+        }
+
         internal void Update() { WriteBack(); }
     }
 
@@ -96,6 +120,8 @@
         internal ushort grbit;
         internal ushort rsv;
         internal const byte RECORD_SIZE = 12;
+        private const ushort GRBIT_HIDDEN = 0x0001;
+        private const ushort GRBIT_OUTLINE_MASK = 0x0700;
 
         public COLINFO() { }
         public COLINFO(byte[] bytes) { SetBytes(bytes); }
@@ -124,6 +150,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Outline level 0 to 7, held in bits 8 to 10 of grbit.
+        /// </summary>
+        internal int OutlineLevel
+        {
+            get { return (grbit & GRBIT_OUTLINE_MASK) >> 8; }
+            set
+            {
+                if (value < 0 || value > 7) throw new ArgumentOutOfRangeException("value");
+                grbit = (ushort)((grbit & ~GRBIT_OUTLINE_MASK) | (value << 8));
+            }
+        }
+
+        /// <summary>
+        /// The columns' hidden bit (0x0001 of grbit); other bits are left as they are.
+        /// </summary>
+        internal bool Hidden
+        {
+            get { return (grbit & GRBIT_HIDDEN) != 0; }
+            set { grbit = (ushort)(value ? grbit | GRBIT_HIDDEN : grbit & ~GRBIT_HIDDEN); }
+        }
+
         internal void Update() { WriteBack(); }
     }
 
